A record carries totals next to the parts they are made of. JGYS_WCHBYS_HBZTZ has five suffixed parts and HBNL_BJZJ has seven, yet a record whose total disagrees with its parts is accepted and saved without any sign of trouble. Callers need a way to check a record before saving it and be told, by property name, which of these two totals does not match and which of the values involved is not a number. Blank values must not raise false alarms. Saving, updating and assigning properties must behave exactly as they do today.

The properties here are independent strings. The setter for JGYS_WCHBYS stores whatever it is given, and the comment above it says outright that the class does not sum, compare or derive any of these values, leaving consistency to whoever fills the object. That is an honest description, but it leaves every caller to write the same arithmetic, and a caller who forgets it saves figures that contradict each other.

The clearest case is already described in the comment over the five JGYS_WCHBYS_HBZTZ_ suffixed properties. With JGYS_WCHBYS_HBZTZ at 10 and the parts at 2, 3, 1, 1 and 1, nothing notices. The parts add up to 8, so either the total or one of the parts is wrong. Today such a record goes through setUpdHJGL, which hands the whole object to updateHJGL without reading or comparing any field first.

HBNL_BJZJ has the same shape. Its comment says the suffixed values are stored independently, so no total is kept in step. These are the two groups I want to cover, because the comments beside them already speak of a parent and its parts or of a total. That the parts are meant to be exhaustive is probably right from the naming, but it is a rule about the data, so someone who knows the form should confirm it.

One option is to enforce the rule in the setters. That does not work: properties are assigned one at a time, so while a record is being filled the total and parts disagree for a while simply because half of them are not set yet. A setter that objects would make the result depend on assignment order, and it would break code that assigns these strings freely today.

Another option is to run the check inside setUpdHJGL and its insert counterpart. Those methods return the gateway's string unchanged, and callers probably interpret that string in some specific way. Putting a new message into the same channel, or refusing to save, changes what existing callers get. So the check stays a separate call, checkHJGL, which a caller makes before saving when it wants to.

I also rule out computing the total from the parts. It would silently overwrite a figure somebody entered, and when the two disagree there is no telling which side is wrong. Reporting the disagreement leaves the decision with the person who has the source figures. The gateway binds the record's properties one by one as query parameters through CommonComponent.getlxzh, so leaving the stored text untouched also keeps what reaches the database the same.

For the signature I follow setUpdHJGL: the record is the collectionIndustry argument, not the instance the method is called on. Reading the instance instead would be the more usual object style, but in a class where saving acts on the argument it would invite checking one record and saving another. The return type is a list of messages instead of a single string, because two totals can both be wrong at once, and an empty list is a plain way of saying that nothing was found.

The comparison itself lives in one private helper, compareTotal, which takes the total's name and value and a two-dimensional array with one row per part, name first and value second. Keeping each name on the same row as its value makes a mispairing easy to spot, which two parallel arrays would not. Reading properties by reflection from their names would be shorter, but a typing slip would then surface only at run time, whereas direct property access is checked when the code is built.

Blank values need a rule, since every field is null until assigned. A null or whitespace-only total is skipped, because there is nothing to compare against. If every part is blank, the breakdown was not supplied and the total is left alone. If at least one part is filled, the blank ones count as zero. That last choice is a compromise: a total of 10 with a single part of 4 is reported, which I think is right, since somebody started the breakdown and it does not account for the total.

Text that is not a number cannot be added, and treating it as zero would produce a misleading sum. So a part such as "abc" yields a message naming that property and quoting its text, and the sum for that group is not compared at all. The same goes for a total that cannot be read. A part that is not numeric is reported even when the total is blank, because it is a mistake in its own right.

Numbers are read as decimal with the invariant culture. The culture matters because the same text should mean the same thing on every machine. Decimal matters because fractional amounts are plausible: with HBNL_BJZJ at "3.3" and two parts at "1.1" and "2.2", binary floating point gives a sum slightly off 3.3 and would report a false mismatch, while decimal gives exactly 3.3. NumberStyles.Number also accepts surrounding spaces and group separators, so "1,200" reads as 1200. There is no tolerance, so parts rounded separately can be reported.

Under the new code the record with 10 against 2, 3, 1, 1 and 1 produces one message: JGYS_WCHBYS_HBZTZ is 10 but its parts add up to 8. Changing the total to 8 gives an empty list, provided the HBNL_BJZJ group has no problem of its own. Under the present code neither record gets any response, and that silence is the gap. In both cases the properties hold the same strings after the check as before it.

Several comments stop being true and have to follow. The file header speaks of the five methods that each build a gateway, so it has to distinguish those from the check. The note above ID says numeric-looking text stays text until something outside the class converts it, while the check now reads some values itself. The comments on JGYS_WCHBYS, on its five nested parts and on HBNL_BJZJ need to say what is compared and when, and that JGYS_WCHBYS itself is still not compared with anything.

Tests should pin down the 10 against 8 case with its exact message, the matching case, and a fresh record, which must give an empty list. They should also cover a total with no parts, a partly filled breakdown, a non-numeric part that suppresses the sum message, and the 3.3 case. One more should break both groups and expect two messages, JGYS_WCHBYS_HBZTZ first. A null record throws when its properties are read; I leave that alone, since there is no record to report on.

@@ -2,10 +2,12 @@
  * Holds one record as a flat set of string properties and forwards requests for such records to
  * SetDatacollectionEntironment. Each property is a bare get/set over a private field, so the
  * object enforces no rules of its own and accepts any value, including null. Each of the five
- * methods builds a fresh gateway, passes its arguments straight through and returns the gateway's
+ * saving and querying methods builds a fresh gateway, passes its arguments straight through and returns the gateway's
  * string unchanged. None of them reads the instance's own fields, so the record handed to the
  * gateway is the argument, not the instance the method is called on. Query results come back to
- * the caller through a DataTable passed by ref.
+ * the caller through a DataTable passed by ref. checkHJGL stands apart: it never reaches the
+ * gateway, but compares two totals of the record it is given with their parts. No other method
+ * calls it, so a caller who wants the check has to ask for it before saving.
  */
 namespace com.mitezo.xt.EnvironmentBusinessLogics.Biz.DataCollection.Entironment
 {
@@ -18,8 +20,8 @@
         /// Every property in this class follows the same pattern: a private string field whose name
         /// is the property name in lower case, with a getter and setter that copy the reference
         /// through. There is no validation, trimming, parsing or range check, so a field is null
-        /// until assigned, and values that look numeric stay as text until something outside this
-        /// class converts them.
+        /// until assigned, and values that look numeric are stored as text. checkHJGL reads some of
+        /// them as numbers but leaves the stored text as it was.
         /// </summary>
         private string id;
         /// <summary>
@@ -169,9 +171,9 @@
         }
         /// <summary>
         /// JGYS_WCHBYS is followed by several properties that extend its name, including a nested
-        /// JGYS_WCHBYS_HBZTZ group with its own suffixes. The class does not sum, compare or derive
-        /// any of these from one another; any consistency between a parent and its parts must be
-        /// enforced by whoever fills the object.
+        /// JGYS_WCHBYS_HBZTZ group with its own suffixes. No value here is derived from another, and
+        /// only JGYS_WCHBYS_HBZTZ is compared with its parts, when checkHJGL is called; any other
+        /// consistency must be enforced by whoever fills the object.
         /// </summary>
         private string jgys_wchbys;
         public string JGYS_WCHBYS
@@ -210,9 +212,9 @@
             set { jgys_wchbys_hbztz = value; }
         }
         /// <summary>
-        /// The five JGYS_WCHBYS_HBZTZ_ suffixed properties sit under JGYS_WCHBYS_HBZTZ by name
-        /// only. If JGYS_WCHBYS_HBZTZ holds 10 and these hold 2, 3, 1, 1 and 1, nothing here
-        /// notices or enforces that they match; the same holds for any other combination.
+        /// The five JGYS_WCHBYS_HBZTZ_ suffixed properties are the parts of JGYS_WCHBYS_HBZTZ. If
+        /// JGYS_WCHBYS_HBZTZ holds 10 and these hold 2, 3, 1, 1 and 1, the setters accept it, and
+        /// checkHJGL reports that the parts add up to 8.
         /// </summary>
         private string jgys_wchbys_hbztz_fszl;
         public string JGYS_WCHBYS_HBZTZ_FSZL
@@ -571,7 +573,8 @@
         }
         /// <summary>
         /// HBNL_BJZJ starts the HBNL_ properties, with XZDQMC declared among them. The suffixed
-        /// HBNL_BJZJ_ values are stored independently of HBNL_BJZJ, so no total is kept in step.
+        /// HBNL_BJZJ_ values are stored independently of HBNL_BJZJ, so no total is kept in step;
+        /// checkHJGL compares the total with its seven parts on request.
         /// </summary>
         private string hbnl_bjzj;
         public string HBNL_BJZJ
@@ -1086,6 +1089,94 @@
             // Whatever updateHJGL returns reaches the caller unchanged; no fields are read or
             // compared here before the call.
             return set.updateHJGL(collectionIndustry);
+        }
+
+        /// <summary>
+        /// 核对合计与分项
+        /// Compares JGYS_WCHBYS_HBZTZ and HBNL_BJZJ of the given record with the sum of their parts
+        /// and returns one message per problem, or an empty list when there is none. The record is
+        /// not changed, and it can still be saved whatever the result.
+        /// </summary>
+        public System.Collections.Generic.List<string> checkHJGL(BizDatacollectionEntironment collectionIndustry)
+        {
+            System.Collections.Generic.List<string> problems = new System.Collections.Generic.List<string>();
+
+            // Each row holds the name of a part and its value.
+            compareTotal(problems, "JGYS_WCHBYS_HBZTZ", collectionIndustry.JGYS_WCHBYS_HBZTZ, new string[,]
+            {
+                { "JGYS_WCHBYS_HBZTZ_FSZL", collectionIndustry.JGYS_WCHBYS_HBZTZ_FSZL },
+                { "JGYS_WCHBYS_HBZTZ_FQZL", collectionIndustry.JGYS_WCHBYS_HBZTZ_FQZL },
+                { "JGYS_WCHBYS_HBZTZ_ZSZL", collectionIndustry.JGYS_WCHBYS_HBZTZ_ZSZL },
+                { "JGYS_WCHBYS_HBZTZ_GFZL", collectionIndustry.JGYS_WCHBYS_HBZTZ_GFZL },
+                { "JGYS_WCHBYS_HBZTZ_QT", collectionIndustry.JGYS_WCHBYS_HBZTZ_QT }
+            });
+            compareTotal(problems, "HBNL_BJZJ", collectionIndustry.HBNL_BJZJ, new string[,]
+            {
+                { "HBNL_BJZJ_JCNLJS", collectionIndustry.HBNL_BJZJ_JCNLJS },
+                { "HBNL_BJZJ_JCANLJS", collectionIndustry.HBNL_BJZJ_JCANLJS },
+                { "HBNL_BJZJ_HYFSAQJGNLJS", collectionIndustry.HBNL_BJZJ_HYFSAQJGNLJS },
+                { "HBNL_BJZJ_GTFWGLNLJS", collectionIndustry.HBNL_BJZJ_GTFWGLNLJS },
+                { "HBNL_BJZJ_HJYJNLJS", collectionIndustry.HBNL_BJZJ_HJYJNLJS },
+                { "HBNL_BJZJ_HJXXNLJS", collectionIndustry.HBNL_BJZJ_HJXXNLJS },
+                { "HBNL_BJZJ_HJXJNLJS", collectionIndustry.HBNL_BJZJ_HJXJNLJS }
+            });
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Blank parts count as zero, but a blank total or a group with no filled part is not
+        /// compared. Text that is not a number is reported, and its group is then not summed up.
+        /// </summary>
+        private static void compareTotal(System.Collections.Generic.List<string> problems, string totalName, string totalValue, string[,] parts)
+        {
+            decimal sum = 0;
+            bool anyFilled = false;
+            bool allNumeric = true;
+
+            for (int i = 0; i < parts.GetLength(0); i++)
+            {
+                if (isBlank(parts[i, 1]))
+                {
+                    continue;
+                }
+                anyFilled = true;
+                decimal part;
+                if (readNumber(problems, parts[i, 0], parts[i, 1], out part))
+                {
+                    sum += part;
+                }
+                else
+                {
+                    allNumeric = false;
+                }
+            }
+
+            decimal total;
+            if (isBlank(totalValue) || !readNumber(problems, totalName, totalValue, out total))
+            {
+                return;
+            }
+            if (anyFilled && allNumeric && sum != total)
+            {
+                problems.Add(totalName + " is " + totalValue.Trim() + " but its parts add up to " + sum.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            }
+        }
+
+        private static bool isBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        private static bool readNumber(System.Collections.Generic.List<string> problems, string name, string value, out decimal number)
+        {
+            // Decimal keeps fractions such as 1.1 exact, so equal figures compare as equal.
+            if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out number))
+            {
+                return true;
+            }
+            problems.Add(name + " is not a number: " + value);
+            return false;
         }
 
 
